Writing a file to the SFTP server only works when its target directory is already there. Nothing in the create methods prepares the directory, so a path with a new dated or per-customer folder fails, and callers have to make each level themselves before they can upload. Let users of the class opt in, through a setting named CreateMissingDirectories, to having the missing parent directories made for them by all the create methods. It must be off by default, so existing callers see no difference, and a create that is skipped because the file exists must make no directories.

All three Create methods have the same shape. They return early if the file exists and overwrite is false, and otherwise they go straight to the client: Client.Create for the empty file, Client.UploadFile for the byte and text versions. None of them looks at the directory part of the path. An SFTP server does not make directories as a side effect of opening a file for writing, so the call fails whenever a level of the path is missing. The caller can only work around this with separate directory code ahead of each upload.

Take the path in/2024/a.csv on a server where in exists but in/2024 does not. At present the byte version passes the early return, opens the MemoryStream and calls UploadFile, which fails because there is no in/2024 to hold the file. With the option on, in is found, in/2024 is created, and then the same UploadFile call has somewhere to write. With the option off, the sequence of server calls is exactly the present one.

I make this a property on the class, false by default, and not another parameter on each method. Whether directories may be made is a decision about how an instance is used, and it rarely differs from one file to the next. The Create methods already take a trailing optional bool, and a second one beside it would be easy to mix up at the call site. Their signatures stay as they are, and so does the constructor's, so existing callers keep compiling. The cost is that code holding only the IFileOperations interface cannot switch it on. It has to be set where the object is constructed, which seems the right place for it.

The work goes into one private helper, EnsureParentDirectory, which the three methods call after the early return and before they open a stream. That position matters: a create that is skipped because the file exists must not touch the server's directories. In the byte and text versions the call sits inside the existing try block, so a refused directory surfaces with the same "Error creating file" message and the library error inside it. The empty-file version has no try block around its client call, so a directory error reaches the caller unwrapped, just as an error from Client.Create does.

The helper first checks the full parent path, so the usual case, where the directory is already there, costs one extra request. Only when the parent is missing does it walk the path from the outermost level inwards, because CreateDirectory makes a single level at a time. The walk searches from index 1, so the leading slash of an absolute path is never taken for a directory with an empty name. For a.csv, LastIndexOf gives -1, and for /a.csv it gives 0. Both return at once, since the working directory and the root need no creating.

Two uploads may try to make the same new folder at the same moment. The slower one then gets an error from CreateDirectory although the directory it wanted is there. I catch that case with an exception filter that asks Client.Exists again. If the directory is present, the walk goes on, and otherwise the original exception propagates. Only directories this instance really made are logged.

Some limits are acceptable. Only the forward slash separates levels here, because that is the SFTP separator and a backslash can be a legal character in a remote name. If a regular file sits where a directory is needed, Client.Exists reports it as present and the server rejects the next step, which is the right result. Directories made before a failed upload stay behind, and removing them could interfere with another writer.

A test should pin down that in/2024/a.csv creates only in/2024 when in exists, for each of the three Create methods. It should also check that nothing is created with the option off, or with overwrite false and the file present. A path such as /a.csv should cause no CreateDirectory call at all.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly SftpClient Client;
 
+        /// <summary>
+        /// When true, the Create methods also make any missing parent directories of the file.
+        /// When false, which is the default, creating a file in a missing directory fails.
+        /// </summary>
+        public bool CreateMissingDirectories { get; set; }
+
         public FileOperations(SftpConnection operations)
         {
             Client = operations.Client;
@@ -87,6 +93,8 @@
             // With overwrite false and an existing file, nothing is written or logged.
             if (Exists(path) && !overwrite) return; // File already exists
 
+            EnsureParentDirectory(path);
+
             using (Client.Create(path)) { }
 
             _logger.Info("Created empty file {FilePath} on SFTP server {SftpServer}.", path, Client.ConnectionInfo.Host);
@@ -97,6 +105,8 @@
             try
             {
                 if (Exists(path) && !overwrite) return; // File already exists
+
+                EnsureParentDirectory(path);
 
                 using (var stream = new MemoryStream(contents))
                 {
@@ -118,6 +128,8 @@
             try
             {
                 if (Exists(path) && !overwrite) return; // File already exists
+
+                EnsureParentDirectory(path);
 
                 using (var stream = text.ToStream())
                 {
@@ -191,5 +203,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the missing directories above the file, outermost first, because CreateDirectory
+        /// makes one level at a time. Does nothing unless CreateMissingDirectories is set.
+        /// </summary>
+        private void EnsureParentDirectory(string path)
+        {
+            if (!CreateMissingDirectories) return;
+
+            var parentEnd = path.LastIndexOf('/');
+
+            // No slash means the working directory, and a slash at index 0 means the root.
+            if (parentEnd <= 0 || Client.Exists(path.Substring(0, parentEnd))) return;
+
+            // Searching from index 1 skips the leading slash of an absolute path.
+            for (var end = path.IndexOf('/', 1); end > 0; end = path.IndexOf('/', end + 1))
+            {
+                var directory = path.Substring(0, end);
+
+                if (Client.Exists(directory)) continue;
+
+                try
+                {
+                    Client.CreateDirectory(directory);
+                }
+                catch (Exception) when (Client.Exists(directory))
+                {
+                    continue; // Another writer made it after the check above
+                }
+
+                _logger.Info("Created directory {DirectoryPath} on SFTP server {SftpServer}.", directory, Client.ConnectionInfo.Host);
+            }
+        }
     }
 }
